The two grids on this form are scrolled sideways together, but this goes wrong when their columns overflow by different amounts. Scrolling the wider grid beyond the point the narrower one can reach pulls the wider grid back, so its last columns cannot be brought fully into view. Each grid should be scrollable to its own right-hand end, with the other following as far as it can and then staying put. Scrolling through the rows of either grid must not shift the other one's columns. Where both grids can reach an offset, they should stay aligned as they do now.

Each scroll handler copies one grid's HorizontalScrollingOffset onto the other: SyncScrollFromInvoice writes cokw's offset to cokv, and SyncScrollFromSettled writes cokv's to cokw. Neither handler looks at its ScrollEventArgs, and neither knows whether the scroll came from the user or from the other handler. That is harmless only as long as both grids can take exactly the same offset.

A DataGridView limits its horizontal offset to the width of its visible columns that does not fit in its data area, and it raises Scroll when the offset changes, also when code sets it. So a copied value can be cut down on arrival, and the receiving grid then announces the reduced value. The opposite handler takes that for a fresh scroll and writes it back to the grid the user is dragging. The cause is this echo, not the copying itself.

Suppose cokw can scroll to 300 and cokv only to 200. The user drags cokw to 300. Under the present lines cokv is asked for 300, stops at 200 and raises Scroll; SyncScrollFromSettled then sets cokw to 200. The follow-up event from cokw asks cokv for 200, which it already has, so things settle with cokw at 200 and its last 100 pixels out of reach. With the echo ignored, cokv still stops at 200 but cokw stays at 300. For a drag to 120, both grids end at 120 before and after the change.

I want a flag that is set while one grid's offset is being copied, so that the nested event returns at once. This works because Scroll is raised inside the property assignment, on the same thread, before the setter returns. Comparing the two offsets before assigning would not help: in the example 300 and 200 really do differ, so the echo would still go through. Unhooking and rehooking the handlers around the assignment would also break the loop, but it would tie this code to how the events are wired, which is probably done in the designer part of the form.

Once the grids may rest at different offsets, a second case matters. Scroll is also raised for row scrolling, and today that copies the horizontal offset as well. With cokw at 300 and cokv at 200, moving down a few rows in cokv would put cokw back to 200, although nobody scrolled sideways. The flag does not catch this, because it is a genuine first event. So the copy has to be limited to events whose ScrollOrientation is HorizontalScroll. The one side effect is that a row scroll no longer realigns grids that have drifted apart for some other reason; the next sideways scroll does that.

Both handlers need the same two checks, so I put the logic in one helper that takes the source grid, the target grid and the event arguments, next to the other common methods. The handlers keep their names and signatures, since the event wiring depends on them. The flag is cleared in a finally block: if the assignment ever threw, a flag left set would silently switch off the syncing for the rest of the form's life.

The behaviour when the narrower grid drives needs a decision. If cokv is moved from 200 to 150 while cokw stands at 300, cokw goes to 150. That is a jump, but it restores the alignment the handlers exist for, and the user has just asked for that position. I prefer it to keeping a fixed gap between the grids. The header comment says the grids are kept aligned without qualification, so it should now mention the limit set by the column widths.

A test should use two grids with different overflow and check three things: the wider one keeps 300 while the other stops at its own limit, in both directions; a row scroll in either grid leaves both offsets alone; and an offset within both limits ends up equal on both. Repeating a sideways scroll afterwards also shows that the flag has been released.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for two paired grids, cokw and cokv: a refresh reruns ProcessSettledPurchases, a
  * checkbox ticks or clears a cell in cokw's rows, scroll handlers keep the two grids horizontally
- * aligned, and a button exports a report. The filter buttons each build a fresh ArrayList of
+ * aligned as far as each one's column widths allow, and a button exports a report. The filter
+ * buttons each build a fresh ArrayList of
  * lookup keys in cojp, pass it to RebuildRowStates, and then record a value in cojo. The reset
  * button instead makes every row of both grids visible through ResetRowStates before setting cojo.
  * MergeRowCells swaps a run of cells in one row for HMergedCell instances that share the same
@@ -22,6 +23,10 @@
 {
     public partial class Frm_GSTR2SettledCDN : Form
     {
+        // True while one grid's horizontal offset is being copied to the other, so that the Scroll
+        // event raised by the copy is not taken for a scroll by the user.
+        private bool syncingScroll = false;
+
         private void OnRefreshRequested(object sender, EventArgs e)
         {
             ProcessSettledPurchases();
@@ -55,12 +60,12 @@
 
         private void SyncScrollFromInvoice(object sender, ScrollEventArgs e)
         {
-            // Copies cokw's offset onto cokv so both grids show the same columns.
-            cokv.HorizontalScrollingOffset = cokw.HorizontalScrollingOffset;
+            // Copies cokw's offset onto cokv so both grids show the same columns where they can.
+            CopyHorizontalOffset(cokw, cokv, e);
         }
         private void SyncScrollFromSettled(object sender, ScrollEventArgs e)
         {
-            cokw.HorizontalScrollingOffset = cokv.HorizontalScrollingOffset;
+            CopyHorizontalOffset(cokv, cokw, e);
         }
 
         private void OnReloadClick(object sender, EventArgs e)
@@ -94,6 +99,33 @@
             {
                 cokw.Rows[i].Visible = ConstantLookup.ConstantLookup2(1238068) != 0;
                 cokv.Rows[i].Visible = ConstantLookup.ConstantLookup2(1238072) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives target the horizontal offset of source after a sideways scroll of source. A target
+        /// that cannot scroll that far stops at its own limit, and source stays where it is.
+        /// </summary>
+        void CopyHorizontalOffset(DataGridView source, DataGridView target, ScrollEventArgs e)
+        {
+            // The grids may rest at different offsets when their columns overflow by different
+            // amounts, so scrolling through the rows must not realign them.
+            if (e.ScrollOrientation != ScrollOrientation.HorizontalScroll)
+                return;
+
+            // Setting the offset raises Scroll on target, whose handler would write the possibly
+            // shortened offset back to source.
+            if (syncingScroll)
+                return;
+
+            syncingScroll = true;
+            try
+            {
+                target.HorizontalScrollingOffset = source.HorizontalScrollingOffset;
+            }
+            finally
+            {
+                syncingScroll = false;
             }
         }
 
